In the attachment list, the Open and Open with menu items work on whichever attachment is currently selected, not on the one whose card menu was used. If the two differ, the wrong file opens, and if nothing is selected the items silently do nothing. A user who picks Open on one attachment must get that attachment, especially in mail, where opening the wrong file is confusing at best. Both items should act on the card their menu belongs to, as Remove already does. Opening with the Space key should keep using the selected attachment.

Both opening commands read their target from the wrong place. BiOpen_ItemClick calls OpenSelectedAttachment, which tests SelectedAttachment and passes it to GetFilePath, and BiOpenWith_ItemClick copies SelectedAttachment into a local and resolves the path from the same property. Neither handler looks at its event argument, although that argument says which menu item was clicked. BiRemove_ItemClick states the opposite rule in its own comment: it takes the attachment from the card the menu item belongs to, not from SelectedAttachment, so that it acts on the card whose menu was opened. Opening should follow that rule too.

Take a list with report.pdf and photo.jpg, where report.pdf is selected and the user picks Open from the menu on the photo.jpg card. Under the present lines SelectedAttachment is report.pdf, so GetFilePath gets report.pdf and that file opens. Under the new lines the item's data context is the CardData for photo.jpg, its Row is that attachment, and photo.jpg opens. With nothing selected, the present code finds null and does nothing at all; the new code still opens photo.jpg, because the card alone is enough.

One alternative is to make the selection follow the menu, setting SelectedAttachment whenever a card menu opens. I don't want that. The property is public and bindable, so an owner could see selection changes that come only from opening a menu, and every way of opening the menu would have to remember to do it. Reading the card at click time depends on no earlier step and leaves the selection alone, which also means the user's place in the list is kept after opening another file.

I put the lookup into one small method, GetMenuAttachment, used by both opening handlers. If the item's data context is a CardData, it returns that card's row as a MailAttachment. If the data context is something else, it returns SelectedAttachment, which is what the handlers use today. The markup that places these items probably puts them in the same card menu as Remove, but that still has to be checked, and the fallback means an item placed outside a card keeps working as it does now.

The fallback must not reach too far, though. When the item does belong to a card but the card's Row is not a MailAttachment, for instance because the row is null, the method returns null and the handlers do nothing. Falling through to the selection there would bring back the very fault being fixed, opening a file the user did not point at. Doing nothing is the safer answer, and both callers already have a null check that covers it.

The Space key has no menu item behind it, so the selection is the right target there. OpenSelectedAttachment therefore becomes OpenAttachment with the attachment as a parameter, and the Space branch passes SelectedAttachment explicitly. For that key the attachment reaches the same null check and the same OpenFile call with an empty argument, so pressing Space gives what it gives now. The opening comment of the file gets a sentence stating which target the menu and the keyboard use, since that difference is easy to lose.

The visible effect for an owner is limited to which attachment is resolved. GetFilePath now receives the card's attachment, so anything it does on the way, such as asking a subscriber for a temporary path, probably concerns that attachment instead of the selected one. MailSendWindow creates this control with a parameterless constructor and sets AllowDrop, and nothing about that use has to change. The two handlers keep their names and signatures, because the markup presumably binds to them.

A test should hold two attachments, select the first, raise the Open item for the second card and check that the second one is resolved while SelectedAttachment still points to the first. The same case belongs to Open with. Further cases are a card click with no selection, which must open the card's file, a card whose row is no attachment, which must open nothing, and Space, which must open the selected one.

@@ -1,6 +1,8 @@
 /*
  * Shows a mail message's attachments in a DevExpress grid and handles opening, opening with a
  * chosen program, saving and removing them, through menu items, a right click and the keyboard.
+ * Menu items act on the attachment of the card whose menu they belong to, whichever attachment is
+ * selected; the keyboard acts on SelectedAttachment.
  * Opening needs a file on disk: GetFilePath either returns the attachment's existing LocalPath or
  * writes its data to a temporary file, raising OnGetTempFilePath first so a subscriber can change
  * the path and provide the data. Removing deletes the grid row and raises RemoveClick so the owner
@@ -80,27 +82,46 @@
 
         private void BiOpen_ItemClick(object sender, ItemClickEventArgs e)
         {
-            OpenSelectedAttachment();
-        }
-
-        private void OpenSelectedAttachment()
-        {
-            if (SelectedAttachment != null)
-            {
-                PlatformTools.OpenFile(GetFilePath(SelectedAttachment), "");
+            OpenAttachment(GetMenuAttachment(e));
+        }
+
+        /// <summary>
+        /// Opens the given attachment with its default program; does nothing when it is null.
+        /// </summary>
+        private void OpenAttachment(MailAttachment attachment)
+        {
+            if (attachment != null)
+            {
+                PlatformTools.OpenFile(GetFilePath(attachment), "");
             }
         }
 
         private void BiOpenWith_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var attachment = SelectedAttachment;
+            var attachment = GetMenuAttachment(e);
             if (attachment != null)
             {
-                var filePath = GetFilePath(SelectedAttachment);
+                var filePath = GetFilePath(attachment);
                 // Asks the shell's "Open with" dialog to choose the program, passing the resolved
                 // file path as the argument.
                 PlatformTools.OpenFile("rundll32.exe", $"shell32.dll,OpenAs_RunDLL {filePath}");
             }
+        }
+
+        /// <summary>
+        /// Returns the attachment an opening menu item is meant for: the one on the card whose menu
+        /// was opened, or SelectedAttachment when the item does not belong to a card.
+        /// </summary>
+        private MailAttachment GetMenuAttachment(ItemClickEventArgs e)
+        {
+            if (e.Item.DataContext is CardData cardData)
+            {
+                // A card without an attachment gives null rather than the selection, so that a
+                // different file than the one pointed at is never opened.
+                return cardData.Row as MailAttachment;
+            }
+
+            return SelectedAttachment;
         }
 
         private void BiRemove_ItemClick(object sender, ItemClickEventArgs e)
@@ -170,7 +191,8 @@
                 }
                 if (e.Key == Key.Space)
                 {
-                    OpenSelectedAttachment();
+                    // No card menu is involved here, so the selection is the target.
+                    OpenAttachment(SelectedAttachment);
                 }
             }
         }
